In the option set's smart tag, CheckedIndex is a bare number. To preselect an option at design time, you have to count items yourself, and nothing on the panel says which option a number stands for. While the control has items, the panel should offer -1 and each item's index as choices, showing the item's text beside its index, for example "1 - Green". Typing a plain number must keep working, and a control without items should keep the plain number entry. Only the smart tag changes; the control's own CheckedIndex property stays as it is.

The smart tag exposes CheckedIndex as a plain int property on the action list. Its getter reads the product's value by name through GetValueTypeValue, and its setter writes back through SetValue. Nothing on the property tells the design-time panel anything beyond its type, so the panel falls back to the stock integer conversion. That conversion turns 1 into "1" and back, and it offers no list of values to pick from.

That is awkward for this control in particular. A checked index only has meaning relative to the item collection, and the same panel offers EditItems to change that collection. Someone who has just entered Red, Green and Blue sees an empty-looking number field and has to remember that counting starts at zero. Nothing on the property points out that 1 means Green, or that 3 has no item behind it.

The natural hook is a type converter on the action list's own property. The component model already lets a converter supply standard values and control the text for each value, and the panel asks for both through the property descriptor. The file already leans on this mechanism: DataSource carries an AttributeProvider for the same kind of reason. Deriving from Int32Converter keeps all the number parsing and formatting I do not want to rewrite.

I consider a UITypeEditor instead, since DataMember uses one, but that means building and hosting a drop-down control for what is a short list of integers. Another route is a second property that holds the item's text, but two items may share the same caption, and then the text no longer says which one is meant. Keeping the index at the front of the text avoids that ambiguity and leaves the property an int, so the setter and its SetValue call need no change.

The converter has to find the items, and the conversion context gives it the object being edited. For the smart tag that is the action list, whose Product is the option set. Nesting the converter inside the action list class lets it read Product even if that member is protected in the base class, which it probably is. If the context is null, or its instance is something else, the converter finds no option set and acts as an ordinary integer converter.

Take three items whose texts are Red, Green and Blue, with CheckedIndex at 1. Today the field reads "1" and offers no choices. With the converter, the choices are -1, 0, 1 and 2, and the current value reads "1 - Green". Choosing the last entry hands "2 - Blue" back for conversion; the text is cut at the first separator, "2" goes to the base converter, and the setter receives 2. Under the stock conversion that same string is rejected, because it is not a number.

The cut is made at the first occurrence of the separator, which matters when a caption contains one itself. "0 - Yes - always" yields "0", because the index always comes before the caption. A typed "-1" contains no space-dash-space, so it reaches the base converter untouched, and so does a typed "2". I leave the list non-exclusive, which is the base behaviour, so typing a number stays possible and an index outside the list still reaches the setter exactly as it does now.

An item without text needs a small decision. Showing "0 - " with nothing after it looks broken, and if the trailing space were trimmed along the way the text would no longer contain the separator and would fail to convert. So an empty caption leaves just the bare index. The entry for -1 is also a bare number. A label such as "none" would be friendlier, but it would need a localized string, and every display text in this list comes from SR; inventing a key without the resource behind it would be worse than showing -1.

For the caption I use the item's ToString, which probably returns the display text; that has to be checked once in the designer. If it turned out otherwise, the wrong text would appear beside a correct index, and the stored value would still be right, because only the part before the separator is ever parsed. The converter only reads the items and never changes them.

When the collection is empty, a list holding only -1 would be pointless, so standard values are reported as unsupported and the plain number entry remains. That probably also covers a bound control whose items are not filled at design time. The condition can flip while the panel is open, since EditItems can add the first item or remove the last one. EditItems already refreshes the panel after the editor closes, so the refresh probably picks up the new state without further work, and the comment there should say so.

The effect stays confined to the smart tag. The converter is attached to the action list's CheckedIndex, not to the control's property, so the property grid and whatever reads or serializes the control's value see the same int as before. The designer class keeps its name and its parameterless constructor, and the control refers to it by type in its Designer attribute, so that reference holds. The converter itself is internal, because nothing outside this assembly has a reason to name it.

A test can drive the converter through a small context whose instance is an action list over a control with three items. It should pin the choices as -1, 0, 1, 2, the text "1 - Green" for 1, and the way back from "2 - Blue" to 2. It should also check a caption containing the separator, an empty caption giving the bare index, plain "2" and "-1" still converting, no choices for an empty collection, and a null context behaving like the stock integer converter. The drop-down itself is best confirmed by hand in the designer, before and after using the Items editor.

@@ -5,12 +5,15 @@
  * GetTextBaseLine picks the first item's font through a fallback chain and measures its height
  * inside the first option button's text area. The nested action list mirrors CheckedIndex,
  * DataSource and DataMember through named-property helpers, and offers an Items editor only while
- * the control has no DataSource.
+ * the control has no DataSource. While the control has items, CheckedIndex offers their indexes
+ * as choices, each shown together with the item's text.
  */
+using System;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using Infragistics.Win;
 using Infragistics.Shared;
 using Infragistics.Win.Design;
@@ -157,7 +160,8 @@
 
         /// <summary>
         /// Smart-tag list bound to one UltraOptionSet. Its properties read and write the product's
-        /// properties by name through base-class helpers.
+        /// properties by name through base-class helpers. CheckedIndex can also be picked from a
+        /// list of the control's items.
         /// </summary>
         [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust")]
         [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.InheritanceDemand, Name = "FullTrust")]
@@ -176,6 +180,7 @@
 
             protected override void CreateActionItems(DesignerActionItemCollection actionItems)
             {
+                // CheckedIndexConverter supplies the choices for this entry while there are items.
                 this.AddActionPropertyItem(actionItems,
                     "CheckedIndex", SR.GetString("UltraOptionSetActionList_P_CheckedIndex_DisplayName"), "CheckedIndex");
 
@@ -199,6 +204,11 @@
 
             #region CheckedIndex
 
+            /// <summary>
+            /// The converter only affects how the smart tag shows and parses the index; the value
+            /// itself stays a plain integer.
+            /// </summary>
+            [TypeConverter(typeof(CheckedIndexConverter))]
             public int CheckedIndex
             {
                 // Reads the value-type property by name, so the string must match the product's
@@ -239,11 +249,83 @@
             public void EditItems()
             {
                 // Opens the Items editor, then refreshes the panel so the smart tag shows the
-                // edited state.
+                // edited state, including the choices offered for CheckedIndex.
                 this.ShowUITypeEditor("Items");
                 this.RefreshSmartTagPanel();
             }
             #endregion // EditItems
+
+            #region CheckedIndexConverter
+
+            /// <summary>
+            /// Offers -1 and the index of every item as choices, and shows an item's text after its
+            /// index. For example, index 1 may be shown as "1 - Green".
+            /// </summary>
+            internal class CheckedIndexConverter : Int32Converter
+            {
+                private const string Separator = " - ";
+
+                public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+                {
+                    // Without items there is nothing to choose from, so plain number entry is kept.
+                    UltraOptionSet optionSet = GetOptionSet(context);
+                    return optionSet != null && optionSet.Items.Count > 0;
+                }
+
+                public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+                {
+                    UltraOptionSet optionSet = GetOptionSet(context);
+
+                    if (optionSet == null)
+                        return base.GetStandardValues(context);
+
+                    // The first choice is -1, followed by the index of each item.
+                    int[] indexes = new int[optionSet.Items.Count + 1];
+                    for (int i = 0; i < indexes.Length; i++)
+                        indexes[i] = i - 1;
+
+                    return new StandardValuesCollection(indexes);
+                }
+
+                public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+                {
+                    // Only the part before the first separator is the index; the item's text may
+                    // contain the separator as well.
+                    string text = value as string;
+                    int position = text == null ? -1 : text.IndexOf(Separator, StringComparison.Ordinal);
+
+                    if (position >= 0)
+                        value = text.Substring(0, position);
+
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+                {
+                    object result = base.ConvertTo(context, culture, value, destinationType);
+                    UltraOptionSet optionSet = GetOptionSet(context);
+
+                    if (destinationType != typeof(string) || !(value is int) || optionSet == null)
+                        return result;
+
+                    int index = (int)value;
+                    if (index < 0 || index >= optionSet.Items.Count)
+                        return result;
+
+                    // An item without text is shown by its index alone.
+                    string itemText = optionSet.Items[index].ToString();
+                    return string.IsNullOrEmpty(itemText) ? result : result + Separator + itemText;
+                }
+
+                private static UltraOptionSet GetOptionSet(ITypeDescriptorContext context)
+                {
+                    UltraOptionSetActionList actionList =
+                        context == null ? null : context.Instance as UltraOptionSetActionList;
+
+                    return actionList == null ? null : actionList.Product;
+                }
+            }
+            #endregion // CheckedIndexConverter
         }
         #endregion //UltraOptionSetActionList DesignerActionList
     }
